The pendulums swing forever, because the equation of motion has no losses: the only acceleration is gravity's restoring term. That makes it impossible to show a wave that gradually settles, or to model air or pivot friction. I want an optional damping coefficient on each pendulum, zero by default, that works the same way in both the exact and the small-angle integrators. Today's behaviour must stay identical when no damping is chosen. Values that would add energy to the swing, or that are not numbers, should be rejected rather than silently accepted.

Each pendulum's motion comes from the derivative functions the Runge–Kutta–Gill routines call. FuncTheta returns the angular velocity and FuncLength returns zero. The acceleration comes either from FuncVelocity, which returns −(G/length)·sin θ, or from FuncVelocitySimp, which returns −(G/length)·θ. Neither term depends on velocity, so nothing in the model takes energy out of the swing. Once a pendulum is started by set, it oscillates with a constant amplitude, apart from the tiny drift of the integrator. The scene cannot show a pendulum wave dying down, and there is nowhere to add friction.

The cause sits entirely in those two acceleration functions. Both integrators already pass the current stage's velocity into the acceleration function at every stage. The Gill stages already build intermediate velocities from k1, k2 and k3. So a velocity-dependent term is integrated at fourth order without touching the stage arithmetic at all. That decides where the feature goes. I add the term to the acceleration, not as a correction applied after each step.

I use the simplest physically meaningful loss: viscous damping, an angular acceleration of −c·ω, where c is a coefficient in 1/s. I keep it as a private field, damping, next to theta0. It defaults to zero, because C# zero-initialises fields. I put it in its own derivative function, FuncDamping, with the same four-argument signature as FuncTheta, FuncVelocity and FuncLength. FuncVelocity and FuncVelocitySimp each add its result. This keeps the file's habit of one small function per physical contribution. It also means the exact and the linearised models cannot drift apart in how they treat friction. Like the others, FuncDamping receives t and ignores it. The comment in step, which says no derivative function reads t, stays true.

I considered two other routes. One is to give set an extra parameter. The other is to add an overload that the present set forwards to with zero. Both would mean that re-initialising a pendulum through the existing seven-argument set quietly resets the damping. The overload would also grow an already long parameter list. The existing set calls pass a null scene and seven arguments, and they must keep compiling and behaving exactly as now. A settable property named Damping leaves set untouched. It also lets the scene change damping on all pendulums at once without restarting them. set does not touch the field, so a value chosen once survives later calls to set. I say that in the property's doc comment so nobody expects set to clear it.

The setter needs validation. A negative coefficient would feed energy in and make the amplitude grow without bound, and that is never a useful "damping". NaN would poison theta after the first step, and after that the draw code would produce garbage vertices. A test written as "value >= 0" is false for both negative numbers and NaN. So I negate that comparison and throw ArgumentOutOfRangeException, which comes from System and is already imported. Positive infinity passes the check. It would make velocity blow up on the next step, but it is hardly something a caller types by accident, and rejecting it would need a separate test. I leave infinity alone and keep the rule to "zero or positive".

For the undamped case, which is every current caller, the new term is −0·ω. That is exactly zero for any finite velocity, so FuncVelocity returns the same double it returns today. Take the example in the existing comment: θ = 30°, L = 18, velocity 0. The acceleration is still about −0.272 rad/s², both before and after the change. Any check that compares step against a second, independently stepped pendulum therefore still matches bit for bit. So do the checks that compare Simpstep with step over many steps.

Now an example with damping. Take θ = 0 with ω = 1 rad/s. Today FuncVelocity gives 0, because sin 0 is 0. With Damping = 0.5 it gives −0.5 rad/s². At θ = 30°, ω = 0 the damping term vanishes, whatever the coefficient, because it is proportional to velocity. At the turning points the pendulum feels only gravity. That is the behaviour expected of viscous friction.

The magnitude matters for anyone choosing a value. For L = 18 the small-angle natural frequency is √(9.80665/18) ≈ 0.738 rad/s. In the linear model the amplitude then decays like e^(−c·t/2). With c = 0.1, after 10 simulated seconds the amplitude falls to about e^(−0.5) ≈ 0.607 of its start. At DT = 0.001 that is 10 000 calls to Simpstep. Critical damping for that length is c = 2·0.738 ≈ 1.48. Above that the bob creeps back to vertical without crossing it. I mention zero as the default in the field's comment, and the "no effect" case in FuncDamping's comment, so the value range is clear where it is stored.

The time step does not change, so stability is not a concern. With DT = 0.001 and coefficients of order one, c·dt is far inside the stability region of a fourth-order Runge–Kutta scheme. Even a very heavy coefficient of, say, 100 gives c·dt = 0.1, which is still harmless. So I do not need a sub-stepping guard.

Several comments need attention so none of them becomes false. The header comment describes the file as simulating a planar pendulum whose length never changes. It needs a sentence saying that an optional damping coefficient, zero unless set, adds a drag to both step and Simpstep. The doc comment on RungeKutta4th says it uses exact gravity through FuncVelocity. That is still true, but FuncVelocity now also carries damping, so I say so. The doc comment on RungeKutta4thSimp says only that the restoring force is linear in the angle. I add that damping is applied the same way as in the exact scheme.

The comment in FuncVelocity gives the −0.272 rad/s² example. It is now only exact when the bob is momentarily at rest or damping is zero, so I qualify it. The comment in FuncVelocitySimp about 4.7% more restoring force at 30° still compares the gravity terms only. I keep it and note that the shared damping term is added unchanged.

draw needs nothing. The drawn position depends only on the pivot, theta and length, and damping only changes how theta evolves. theta0 remains stored and unused, as now. Nothing in this feature needs it. length also stays constant, because FuncLength still returns zero.

A test should pin down four things. First, a pendulum whose Damping is left alone gives exactly the same theta after a run of steps as it does today, so the default is a true no-op. Second, with the linear model, a small start angle such as 5° and a modest coefficient, the envelope of theta after a known number of Simpstep calls matches e^(−c·t/2) within a loose tolerance. Third, with the same coefficient, step and Simpstep still agree closely at small angles, which shows both paths receive the damping. Fourth, setting Damping to −0.1 or to double.NaN throws ArgumentOutOfRangeException and leaves the previous value in place, while setting 0 is accepted. A further check can call set after choosing a damping value and confirm that the value is still there.

The change touches no stored format or setting, and every name other code relies on keeps its signature. The pendulum array in the scene creates instances with new Pendulum(), so every pendulum starts undamped until the scene assigns a value.

@@ -4,7 +4,9 @@
  * fourth-order Runge–Kutta scheme. draw renders the string and bob with OpenGL, using one of three
  * sphere display lists owned by the scene passed to set, so set must run before the first draw.
  * The bob swings in the x–y plane at the pivot's z, and length never changes because its
- * derivative is zero.
+ * derivative is zero. An optional damping coefficient, zero unless set through Damping, adds a
+ * drag proportional to the angular velocity; step and Simpstep both apply it, so the swing of
+ * either model can die away.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,10 @@
         private double length;
         private double theta, velocity;
         private double theta0;
+        /// <summary>
+        /// Viscous damping coefficient in 1/s. Zero, the field's default, means no losses.
+        /// </summary>
+        private double damping;
         #endregion
 
         #region メソッド
@@ -62,6 +68,24 @@
             theta = the / 180.0 * Math.PI;
             theta0 = theta;
             velocity = vel;
+        }
+
+        /// <summary>
+        /// Viscous damping coefficient in 1/s; the angular acceleration gains a term of
+        /// −Damping × velocity in both step and Simpstep. Zero, the default, keeps the swing
+        /// undamped exactly as before. set does not change it, so a chosen value survives
+        /// re-initialising the pendulum.
+        /// </summary>
+        public double Damping
+        {
+            get { return damping; }
+            set
+            {
+                // A negative coefficient would feed energy in; NaN fails this comparison too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Damping must be zero or positive.");
+                damping = value;
+            }
         }
 
         /// <summary>
@@ -121,8 +145,9 @@
 
         /// <summary>
         /// One Runge–Kutta–Gill step on the state (theta, velocity, length), with exact gravity
-        /// through FuncVelocity. Each k array holds dt times the three derivatives at one
-        /// intermediate state. Only theta and velocity are written back.
+        /// and any damping through FuncVelocity. Each k array holds dt times the three derivatives
+        /// at one intermediate state, so the damping term sees each stage's own velocity. Only
+        /// theta and velocity are written back.
         /// </summary>
         private void RungeKutta4th(double t, double dt, ref double theta, ref double velocity, double len)
         {
@@ -140,7 +165,8 @@
         }
         /// <summary>
         /// Same scheme as RungeKutta4th, but the acceleration comes from FuncVelocitySimp, so the
-        /// restoring force is linear in the angle.
+        /// restoring force is linear in the angle. Damping is applied exactly as in the exact
+        /// scheme.
         /// </summary>
         private void RungeKutta4thSimp(double t, double dt, ref double theta, ref double velocity, double len)
         {
@@ -165,9 +191,10 @@
         /// </summary>
         private double FuncVelocity(double t, double theta, double velocity, double length)
         {
-            // Angular acceleration of a simple pendulum, −(g/L)·sin θ; at 30° with L = 18 it is
-            // about −0.272 rad/s².
-            return -(G / length) * Math.Sin(theta);
+            // Angular acceleration of a simple pendulum, −(g/L)·sin θ, plus the damping term; at
+            // 30° with L = 18 and the bob momentarily at rest it is about −0.272 rad/s² whatever
+            // the damping.
+            return -(G / length) * Math.Sin(theta) + FuncDamping(t, theta, velocity, length);
         }
         /// <summary>
         /// length微分
@@ -183,8 +210,19 @@
         private double FuncVelocitySimp(double t, double theta, double velocity, double length)
         {
             // Small-angle form that replaces sin θ with θ; at 30° (0.5236 rad) it gives about 4.7%
-            // more restoring force than the exact form, and the gap grows with amplitude.
-            return -(G / length) * theta;
+            // more restoring force than the exact form, and the gap grows with amplitude. The
+            // damping term is the same one the exact form adds.
+            return -(G / length) * theta + FuncDamping(t, theta, velocity, length);
+        }
+
+        /// <summary>
+        /// 減衰による角加速度
+        /// </summary>
+        private double FuncDamping(double t, double theta, double velocity, double length)
+        {
+            // Viscous drag against the swing: with damping 0.5 and 1 rad/s it is −0.5 rad/s², and
+            // with the default damping of zero it vanishes, leaving the undamped motion unchanged.
+            return -damping * velocity;
         }
         #endregion
 
